A weld section can only be locked or unlocked as a whole, so its angle always follows the other weld properties. When the angle is prescribed, there is no lasting way to keep it fixed while the rest of the section stays editable. Let the angle be held read-only on its own, surviving later section-wide unlocks. Sections that do not ask for this must behave as today.

Today the read-only handling gives the base class the requested state and then copies the same flag straight into `_angle.IsReadOnly`. The angle therefore has no state of its own: whatever the section is told, the angle is told too. That suits a section that is either entirely free or entirely frozen, but not one where the bevel angle is given and only the remaining weld properties are open for input.

Setting `IsReadOnly` on the angle once from outside is not enough, because the next `SetReadOnly(false)` overwrites it. That is a real concern, since `Weld` calls `SetReadOnly` on its sections from more than one place, and for the root section the argument depends on whether a root exists. A second parameter on `SetReadOnly` has a similar weakness: every one of those calls would need to know about the angle and repeat the choice. I prefer the section to remember the request itself, through an internal `IsAngleLocked` property that sits at the same access level as the code which drives the locking.

To combine the two requests, the section has to remember both. I keep `_isSectionReadOnly` next to `_isAngleLocked`, and one small method sets the angle read-only when either is true. Take an angle that should stay fixed while the section is unlocked: at present `SetReadOnly(false)` leaves `_angle.IsReadOnly` at false, whatever it was before. With `IsAngleLocked` set to true, the same call yields true for the angle, while the base properties still receive false. Without the lock, `SetReadOnly(false)` gives false and `SetReadOnly(true)` gives true, exactly the values assigned now.

The order of calls should not matter. Releasing the angle lock while the section is read-only must not open the angle, which is why the setter recomputes from both fields instead of assigning its own value. Both fields begin as false, so a section that never touches the lock has an unlocked angle until told otherwise; the angle property is probably built writable as well, which agrees with that. One point still has to be checked: `Weld` writes template values through `Angle.Value`, and if the numeric property refuses writes while read-only, a caller that locks the angle must release it around such a write. That would be the same restriction a read-only section probably has already, so I leave value updates alone, and no existing caller sets the lock.

Tests should pin the four combinations of section state and angle lock, reading `Angle.IsReadOnly` after each. Two sequences deserve their own cases: locking the angle and then calling `SetReadOnly(true)` followed by `SetReadOnly(false)` must leave it read-only, and clearing the lock on a read-only section must keep the angle read-only until the section is unlocked. A further check that the base properties become editable while the angle is locked confirms that the option reaches no further than the angle.

@@ -24,6 +24,10 @@
         /// </summary>
         private static readonly IReadOnlyCollection<double> IncrementsDegree = new[] { .1, 1, 5 };
         private readonly NumericProperty<double> _angle;
+
+        // Both requests are remembered, because the angle is read-only as long as either one holds.
+        private bool _isSectionReadOnly;
+        private bool _isAngleLocked;
 
         /// <summary>
         /// The default constructor.
@@ -56,6 +60,24 @@
         /// <inheritdoc />
         public INumericProperty<double> Angle => _angle;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the angle stays read-only even while the rest
+        /// of the section is editable. Releasing the lock does not unlock a read-only section.
+        /// </summary>
+        internal bool IsAngleLocked
+        {
+            get
+            {
+                return _isAngleLocked;
+            }
+
+            set
+            {
+                _isAngleLocked = value;
+                ApplyAngleReadOnly();
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -82,9 +104,15 @@
         {
             base.SetReadOnly(isReadOnly);
 
-            // Read-only state is applied to the base properties and to the angle alike, so the
-            // whole section locks or unlocks together.
-            _angle.IsReadOnly = isReadOnly;
+            // The angle follows the section, except that a locked angle stays read-only when the
+            // section is unlocked.
+            _isSectionReadOnly = isReadOnly;
+            ApplyAngleReadOnly();
+        }
+
+        private void ApplyAngleReadOnly()
+        {
+            _angle.IsReadOnly = _isSectionReadOnly || _isAngleLocked;
         }
     }
 }
